The full demo tree is built row by row from a four-table join, and each row carries the same order text for every product line. The database builds that text by concatenating and trimming on every row. The loop then compares it as a string against the node's Text to spot a new order. Tree building should do less work per product row and produce the same tree.

The first query returns one row per order line. Its second column is trim(orders.orderid & chr(32) & orders.shipname), so Jet converts the id to text, appends a space and the ship name, and trims the result for every product of an order. The loop converts that value to a .NET string on every row too, even though the value only matters when a new order begins. Grouping also compares strCompanyName and strOrderText against customerNode.Text and orderNode.Text. Those are property reads on the tree nodes, and they are probably backed by the control's own state storage rather than a plain field. So every row costs two string builds in the database, two string transfers and two property-based string comparisons.

I want the query to hand over orders.orderid and orders.shipname as separate columns. The loop should keep the last company name and the last order id in locals. A row then opens a new order only when its id differs from the previous one, compared as a boxed value with Equals. The ship name column is read only at that moment, and the order text is built there as the id, a space and the ship name, trimmed of spaces with Trim(' '). Jet's trim strips only spaces, and a plain Trim() would also strip tabs, so the character matters. The ORDER BY already sorts on orders.orderid, so grouping on the id matches the sort exactly. I considered also grouping customers by customerid. I leave that alone: two customers whose trimmed names match are merged today, and keying on the id would split them and change the tree.

For the edge cases, orderid comes through an inner join against orderdetails, so it is never null. Even DBNull would compare correctly with Equals. A null ship name gives "10248 " under Jet's &, which trims to "10248". Convert.ToString of DBNull gives an empty string, so the new code builds "10248 " and trims it to "10248" as well. When the customer changes I reset both orderNode and the last order id, so the next row always opens a fresh order under the new customer, as before. The id is probably an integer column. Its text form is then plain digits in both the database and .NET, which a test comparing node texts on the demo data should pin down.

Take the rows (A, 10248, "Vins ", p1) and (A, 10248, "Vins ", p2). Today Jet produces "10248 Vins" twice, and the loop reads it twice but compares it against orderNode.Text only once, because the new customer left orderNode null on the first row. With the change, the first row builds "10248 Vins" once, and the second row only compares 10248 to 10248 and never touches the ship name column. A following row (B, 10249, "Toms", p3) opens customer B and then order "10249 Toms", the same result as before.

The grouping comment above the loop describes text comparison with example rows shaped as (company, order text, product). It needs to describe the id-based order check, and the note about clearing orderNode should speak of the order id. The column index for the product name also moves from 2 to 3.

@@ -48,7 +48,8 @@
 						myOleDbCommand.CommandText = @"
 select
 	trim(Customers.CompanyName) ,
-	trim(orders.orderid & chr(32) & orders.shipname) ,
+	orders.orderid ,
+	orders.shipname ,
 	trim(products.productname)
 from 
 	customers ,
@@ -66,35 +67,42 @@
 						IDataReader reader = myOleDbCommand.ExecuteReader();
 						SkyTreeNode customerNode = null ;
 						SkyTreeNode orderNode = null ;
+						string strLastCompanyName = null ;
+						object objLastOrderID = null ;
 						// Grouping depends on the ORDER BY, because a new node opens only when the
-						// text differs from the previous row's. Rows (A, 1 X, p1), (A, 1 X, p2),
-						// (A, 2 Y, p3), (B, 3 Z, p4) give A with orders 1 X {p1, p2} and 2 Y {p3},
-						// then B with 3 Z {p4}.
+						// company name or the order id differs from the previous row's. Rows
+						// (A, 1, X, p1), (A, 1, X, p2), (A, 2, Y, p3), (B, 3, Z, p4) give A with
+						// orders 1 X {p1, p2} and 2 Y {p3}, then B with 3 Z {p4}. The ship name is
+						// read and the order text built only when a new order opens.
 						while ( reader.Read() )
 						{
 							string strCompanyName = Convert.ToString(reader.GetValue(0));
-							string strOrderText = Convert.ToString(reader.GetValue(1));
-							string strProductName = Convert.ToString(reader.GetValue(2));
+							object objOrderID = reader.GetValue(1);
+							string strProductName = Convert.ToString(reader.GetValue(3));
 
-							if( customerNode == null || strCompanyName != customerNode.Text )
+							if( customerNode == null || strCompanyName != strLastCompanyName )
 							{
 								// 若父节点为空或者父节点的Text属性的值不等于指定的值
 								orderNode = null ;
+								objLastOrderID = null ;
 								// Clearing orderNode just above makes the next check open a fresh
-								// order under this new customer, even if its order text equals the
+								// order under this new customer, even if its order id equals the
 								// last one seen.
 								customerNode = new SkyTreeNode();
 								customerNode.Text = strCompanyName ;
 								customerNode.Icon = "customer.bmp" ;
 								myTreeView.Nodes.Add( customerNode );
+								strLastCompanyName = strCompanyName ;
 							}
-							if( orderNode == null || strOrderText != orderNode.Text )
+							if( orderNode == null || ! objOrderID.Equals( objLastOrderID ) )
 							{
 								// 若父节点为空或者父节点的Text属性的值不等于指定的值
 								orderNode = new SkyTreeNode();
-								orderNode.Text = strOrderText ;
+								orderNode.Text = ( Convert.ToString(objOrderID) + " "
+									+ Convert.ToString(reader.GetValue(2)) ).Trim(' ') ;
 								orderNode.Icon = "order.bmp" ;
 								customerNode.Nodes.Add( orderNode );
+								objLastOrderID = objOrderID ;
 							}
 							SkyTreeNode productNode = new SkyTreeNode();
 							productNode.Text = strProductName ;
